When a hand is restored, the code that gives each discard tile its physics setup and marks the listed ones as see-through is written out separately for every seat, and the local seat's draw method has its own version of the physics part. Changing the weight or friction of a discard therefore means finding four spots, and missing one leaves the seats behaving differently. We want these rules stated once and shared by all four seats. Restored tables must look and behave exactly as today, and drawing a local discard must still leave it movable.

RecovertOutPai walks a seat's discards in order and, for each one, calls that seat's draw method and then finishes the tile. For the right, opposite and left seats the finishing step is the same fifteen lines each time: add a BoxCollider if there is none, add a Rigidbody if there is none, assign Frictionforce, make the body kinematic, set the mass to 20, and call SetMaJiangTouMing when the tile's position is in listIndex. Nothing in those lines depends on the seat.

The local seat looks different but follows the same rules. DrawMyOutPai ends with the same two component checks, the same Frictionforce assignment and the same mass of 20, so the local case in RecovertOutPai only sets isKinematic and then does the same listIndex check. The physics setup therefore exists four times, and the freeze with its fade check also exists four times, in two slightly different arrangements.

The cost is in maintenance rather than in a wrong result today. The mass is the literal 20 in four places. If someone wants heavier discards and changes it only where DrawMyOutPai sets it, local tiles get the new weight while the other three seats keep 20 after a restore. Nothing fails to compile and nothing throws; the table is simply inconsistent, which is hard to notice because restored bodies are kinematic and do not show their mass by falling.

There are really two rules here, and I want to keep them apart. The first is what a discard's body is made of: collider, rigid body, friction material, mass. The second applies only to a restored discard: it is pinned where it was placed, and it is faded if its position is listed. The local seat shows why the split matters, since DrawMyOutPai applies the first rule and deliberately leaves the second to its caller.

So I use two small private methods. AddOutPaiPhysics does the component checks, the material and the mass. FixRecoveredOutPai sets isKinematic and calls SetMaJiangTouMing when told to. The three remote seats call both after drawing. DrawMyOutPai calls the first in place of its own closing block, and the local case in RecovertOutPai calls only the second.

A single method doing everything would be shorter to call, but DrawMyOutPai could not use it. That method is probably also used when the local player discards during normal play, and pinning the tile there would stop it from being pushed or from settling. Leaving DrawMyOutPai with its own physics block would avoid that, but it would keep a second copy of the mass and friction, which is the very thing I want to remove.

Another route is to turn RecovertOutPai inside out, with one loop and a switch that only picks the draw method. That would remove the four loop headers too, but it needs an answer for a direction that matches no case, where the present switch simply draws nothing. It also rewrites the seat dispatch, which is not the problem. I keep the loops and the switch as they are, so each seat still reads as draw, then prepare, then fix.

Moving the physics block into the right, opposite and left draw methods would mirror the local seat neatly. I do not want to do that here. Those methods probably serve live discards as well, and giving their tiles a rigid body at draw time could change how they behave outside a restore. The checks for missing components exist precisely because the remote seats' tiles may arrive without them, so the restore path remains the right caller.

One ordering detail shifts for the remote seats. Today they assign the material, then isKinematic, then the mass; afterwards the mass is set before the body becomes kinematic. The two properties are independent, and both assignments happen in the same synchronous pass through the loop, so no physics step should fall between them. The local seat already works in that order, because DrawMyOutPai sets the mass before its caller sets isKinematic.

Take the opposite seat with three discards and listIndex holding only 1. Under the present lines, tiles 0, 1 and 2 each end with a BoxCollider using Frictionforce, a Rigidbody of mass 20 and isKinematic true, and only tile 1 goes to SetMaJiangTouMing. Under the new lines, AddOutPaiPhysics gives each the collider, material and mass, and FixRecoveredOutPai receives false, true, false. The final state of all three tiles is the same.

Now take one local discard. Called on its own, DrawMyOutPai today returns a tile of mass 20 with isKinematic never touched, and it still does, because AddOutPaiPhysics does not mention isKinematic. When the same tile comes through RecovertOutPai at position 0 with listIndex empty, it becomes kinematic and is not faded, both before and after. The local case does not run the physics setup a second time.

The edge cases stay where they are. With no discards the loops do not run, so neither method is called. If a tile already has a collider but no rigid body, or the reverse, each check is independent, so only the missing part is added. A position in listIndex beyond the last discard never matches any i and is ignored, as now. FixRecoveredOutPai needs a Rigidbody to exist, and every path reaches it after AddOutPaiPhysics has run.

Callers are not affected. The restore code passes a direction, the discard string and the index string to RecovertOutPai, once for the current seat and again for the other seats, and that signature does not move. DrawMyOutPai also keeps its parameter and its return value. Both new methods are private, but the class is partial, so I should check that neither name is already taken in another part of it.

A test, or a manual check in the editor, should restore discards for all four seats with one marked position each. It should assert that every tile has exactly one BoxCollider and one Rigidbody, mass 20 and isKinematic true, and that only the marked tile is faded. A separate check should call DrawMyOutPai alone and assert that isKinematic is false, since that is the distinction a later simplification would be most likely to lose.

@@ -412,85 +412,68 @@
                 for (int i = 0; i < listOutMajiang.Count; i++)
                 {
                     obj = DrawMyOutPai(listOutMajiang[i]);
-                    // DrawMyOutPai already adds the collider, the physics material and the mass,
-                    // so the local seat only needs the body made kinematic. A kinematic body stays
-                    // where it is placed and does not fall or get pushed.
-                    obj.rigidbody.isKinematic = true;
-                    if (listIndex.Contains(i))
-                    {
-                        SetMaJiangTouMing(obj);
-                    }
+                    // DrawMyOutPai already calls AddOutPaiPhysics, so the local seat only needs
+                    // the tile fixed in place.
+                    FixRecoveredOutPai(obj, listIndex.Contains(i));
                 }
                 break;
             case DeskDircetion.右边:
                 for (int i = 0; i < listOutMajiang.Count; i++)
                 {
                     obj = DrawRightOutPai(listOutMajiang[i]);
-                    // The other seats' draw methods may not add physics parts, so each tile gets a
-                    // BoxCollider and Rigidbody if missing. It then gets the same friction
-                    // material, kinematic state and mass of 20 that local discards get.
-                    if (obj.GetComponent<BoxCollider>() == null)
-                    {
-                        obj.AddComponent<BoxCollider>();
-                    }
-                    if (obj.GetComponent<Rigidbody>() == null)
-                    {
-                        obj.AddComponent<Rigidbody>();
-                    }
-                    obj.GetComponent<BoxCollider>().material = Frictionforce;
-                    obj.rigidbody.isKinematic = true;
-                    obj.rigidbody.mass = 20;
-                    if (listIndex.Contains(i))
-                    {
-                        SetMaJiangTouMing(obj);
-                    }
+                    // The other seats' draw methods may not add physics parts, so it is done here.
+                    AddOutPaiPhysics(obj);
+                    FixRecoveredOutPai(obj, listIndex.Contains(i));
                 }
                 break;
             case DeskDircetion.对面:
                 for (int i = 0; i < listOutMajiang.Count; i++)
                 {
                     obj = DrawDmOutPai(listOutMajiang[i]);
-                    if (obj.GetComponent<BoxCollider>() == null)
-                    {
-                        obj.AddComponent<BoxCollider>();
-                    }
-                    if (obj.GetComponent<Rigidbody>() == null)
-                    {
-                        obj.AddComponent<Rigidbody>();
-                    }
-                    obj.GetComponent<BoxCollider>().material = Frictionforce;
-                    obj.rigidbody.isKinematic = true;
-                    obj.rigidbody.mass = 20;
-                    if (listIndex.Contains(i))
-                    {
-                        SetMaJiangTouMing(obj);
-                    }
+                    AddOutPaiPhysics(obj);
+                    FixRecoveredOutPai(obj, listIndex.Contains(i));
                 }
                 break;
             case DeskDircetion.左边:
                 for (int i = 0; i < listOutMajiang.Count; i++)
                 {
                     obj = DrawLeftOutPai(listOutMajiang[i]);
-                    if (obj.GetComponent<BoxCollider>() == null)
-                    {
-                        obj.AddComponent<BoxCollider>();
-                    }
-                    if (obj.GetComponent<Rigidbody>() == null)
-                    {
-                        obj.AddComponent<Rigidbody>();
-                    }
-                    obj.GetComponent<BoxCollider>().material = Frictionforce;
-                    obj.rigidbody.isKinematic = true;
-                    obj.rigidbody.mass = 20;
-                    if (listIndex.Contains(i))
-                    {
-                        SetMaJiangTouMing(obj);
-                    }
+                    AddOutPaiPhysics(obj);
+                    FixRecoveredOutPai(obj, listIndex.Contains(i));
                 }
                 break;
 
         }
         
+    }
+
+    //给出牌加上碰撞体和刚体，四个方位共用
+    private void AddOutPaiPhysics(GameObject obj)
+    {
+        // Each part is added only if missing, so a tile that already has one keeps it. The body is
+        // left non-kinematic here; only restored tiles are pinned, in FixRecoveredOutPai.
+        if (obj.GetComponent<BoxCollider>() == null)
+        {
+            obj.AddComponent<BoxCollider>();
+        }
+        if (obj.GetComponent<Rigidbody>() == null)
+        {
+            obj.AddComponent<Rigidbody>();
+        }
+        obj.GetComponent<BoxCollider>().material = Frictionforce;
+        obj.rigidbody.mass = 20;
+    }
+
+    //固定恢复出来的出牌，需要时设置为透明
+    private void FixRecoveredOutPai(GameObject obj, bool isTouMing)
+    {
+        // A kinematic body stays where it is placed and does not fall or get pushed. The tile must
+        // already have its Rigidbody from AddOutPaiPhysics.
+        obj.rigidbody.isKinematic = true;
+        if (isTouMing)
+        {
+            SetMaJiangTouMing(obj);
+        }
     }
 
     //设置亲牌为透明
@@ -549,16 +532,7 @@
         MJCreater.Draw(mj, obj, Texture_MaJiang);
         // Keyed by the generated name, so each slot count yields one key.
         this.MyOutMJs.Add(obj.name, obj);
-        if (obj.GetComponent<BoxCollider>() == null)
-        {
-            obj.AddComponent<BoxCollider>();
-        }
-        if (obj.GetComponent<Rigidbody>() == null)
-        {
-            obj.AddComponent<Rigidbody>();
-        }
-        obj.GetComponent<BoxCollider>().material = Frictionforce;
-        obj.rigidbody.mass = 20;
+        AddOutPaiPhysics(obj);
         return obj;
     }
 
